The combine test's last step claims to drop the hook on the grapple, but it drags slot 0 onto slot 1. By the test's own account, slots fill in order of arrival, so slot 0 holds the grapple and slot 1 the new hook. The step therefore drops the grapple on the hook, and the case the comment describes is never exercised. Nearby checks are also thin:
- the slot contents behind each drag are assumed rather than asserted;
- a missed drop on the door never confirms the slot returns;
- the no-flight pickup never confirms the slot fills.

The tests should exercise what their comments say.

The combine test adds rope and then hook, and its own comment says slot 0 holds rope and slot 1 holds hook. So the slots follow the order in which items arrive, not the newest-first order of GetAllItemsInPlayerInventory. After the combine the test asserts that slot 0 holds the grapple and slot 1 is inactive. The hook is then added back and one step is taken. By the same rule, slot 0 still holds the grapple and slot 1 now holds the hook.

The next line is Drag(slots[0], Vector3.zero, slots[1].gameObject). That drags the grapple onto the hook. The comment above it says "the hook has no partner of its own: dropping it on the grapple changes nothing". So the case being tested is the opposite of the one described. The hook-onto-grapple drop is never made.

The final list check would pass either way, because neither drop combines anything. That is exactly why the mix-up goes unnoticed. For example, with slots [grapple, hook] the present drag gives a list of hook then grapple. So would a drag in the intended direction. The assertion cannot tell them apart.

I don't want to simply swap the arguments, because the grapple-onto-hook drop is also worth keeping. So the test will do both in turn:
- Drag slot 1 onto slot 0, which really is the hook onto the grapple.
- Then drag slot 0 onto slot 1 as it does today, with a comment saying it is the grapple onto the hook.

Each drop must leave the list as hook then grapple. After the first of them I also check two things. The dragged slot should be back at its local origin, as the successful combine already shows for the dragged slot. The inventory should still be open, since dropping on a slot does not close it in the combine case either. I leave out the sibling index. A failed drop may well reorder siblings too, but the file gives no evidence of that, and nothing here depends on it.

The direction mistake came from an unchecked assumption about which slot holds what. So the test will state the contents outright. Before the first drag, slot 0 must hold rope and slot 1 hook, which turns the existing comment into an assertion. Before the second pair of drags, slot 0 must hold grapple and slot 1 hook. If the slot order ever changes, the test then fails at the assumption instead of quietly testing something else.

The door test has a similar gap. The miss at x 3 checks that the key is still held and the inventory still open. It never checks that the slot came back, even though the next drag starts from that same slot. The successful drop asserts a local position of zero. The miss should do the same, and the slot should still be active in the hierarchy, since only the successful use hides it. I'll extend the comment so it says what a miss is expected to leave behind.

The no-flight pickup test checks ownership and position right at the click, and then stops. In the flight test the slot shows the sprite one step after the item becomes owned. In the combine test the slots refresh one step after AddItemToPlayerInventory. With the flight skipped, the item is owned at the click, so after one step the first slot should carry the rope sprite. To reach that slot I keep the UIInventory that Inventory(1) returns, as the first test does, and read the sprite name in the same way.

I considered also asserting after a step that the rope is still at the origin. But the test gives no sign that the rope object survives a step once it has been taken without the flight. I don't want to rest a check on that. Every other existing assertion stays as it is; only new checks are added, and comments are corrected where they would become false or incomplete.

@@ -51,16 +51,21 @@
     public void WithoutTheFlightTheItemIsTakenAtOnce()
     {
         InventoryPrefab("rope");
-        Inventory(1);
+        UIInventory inventory = Inventory(1);
         OnColliderClickInventoryChange rope = Pickup("rope");
         // With the flight skipped, the click alone must add the item, and the rope never moves
-        // from the origin.
+        // from the origin. The first slot still shows the rope one step later, as it does for
+        // any item added to the inventory.
         rope.ignoreItemPickAnimation = true;
         Steps(1);
 
         Engine.Click(rope.gameObject);
         Assert.True(Items.PlayerHasItem("rope"));
         Assert.Equal(Vector3.zero, rope.transform.position);
+        Steps(1);
+        UIItem slot = inventory.GetComponentsInChildren<UIItem>(true)[0];
+        Assert.Equal("rope", slot.GetComponent<Image>().sprite.name);
+        Assert.True(slot.gameObject.activeSelf);
     }
 
     [Fact]
@@ -77,6 +82,8 @@
         // Slot 0 holds rope and slot 1 holds hook; dropping one on the other leaves only grapple,
         // snaps the dragged slot back to its local origin and first sibling place, and keeps the
         // inventory open, while the slots themselves refresh one step later.
+        Assert.Equal("rope", slots[0].item.Key);
+        Assert.Equal("hook", slots[1].item.Key);
         Drag(slots[0], new Vector3(1, 0, 0), slots[1].gameObject);
         Assert.Equal(new[] { "grapple" }, Items.GetAllItemsInPlayerInventory().Select(i => i.Key));
         Assert.Equal(Vector3.zero, slots[0].transform.localPosition);
@@ -86,12 +93,23 @@
         Assert.Equal("grapple", slots[0].item.Key);
         Assert.False(slots[1].gameObject.activeSelf);
 
-        // The hook has no partner of its own: dropping it on the grapple changes nothing.
+        // The hook has no partner of its own. The slots keep the order of arrival, so the grapple
+        // stays in slot 0 and the new hook takes slot 1: dropping the hook on the grapple means
+        // dragging slot 1 onto slot 0, and it changes nothing.
         Items.AddItemToPlayerInventory("hook");
         Steps(1);
-        Drag(slots[0], Vector3.zero, slots[1].gameObject);
+        Assert.Equal("grapple", slots[0].item.Key);
+        Assert.Equal("hook", slots[1].item.Key);
+        Drag(slots[1], Vector3.zero, slots[0].gameObject);
         // The list is newest first: the hook was added after the grapple, just as rope follows key
         // in the add and remove test.
+        Assert.Equal(new[] { "hook", "grapple" }, Items.GetAllItemsInPlayerInventory().Select(i => i.Key));
+        Assert.Equal(Vector3.zero, slots[1].transform.localPosition);
+        Assert.True(InventoryAnimationController.Instance.invOpened);
+
+        // The grapple has no partner either, so dropping it the other way, on the hook, changes
+        // nothing too.
+        Drag(slots[0], Vector3.zero, slots[1].gameObject);
         Assert.Equal(new[] { "hook", "grapple" }, Items.GetAllItemsInPlayerInventory().Select(i => i.Key));
     }
 
@@ -111,10 +129,13 @@
         InventoryAnimationController.Instance.OpenInventory();
 
         // The door's 1 by 1 box around (5, 0) spans 4.5 to 5.5 in x and -0.5 to 0.5 in y, so this
-        // drop at x 3 misses, and the next one at (5.4, 0.4) lands on it.
+        // drop at x 3 misses, and the next one at (5.4, 0.4) lands on it. A miss keeps the key, keeps
+        // the inventory open and returns the slot to its local origin, still shown.
         Drag(slot, new Vector3(3, 0, 0), null);
         Assert.True(Items.PlayerHasItem("key"));
         Assert.True(InventoryAnimationController.Instance.invOpened);
+        Assert.True(slot.gameObject.activeInHierarchy);
+        Assert.Equal(Vector3.zero, slot.transform.localPosition);
 
         Drag(slot, new Vector3(5.4f, 0.4f, 0), null);
         Assert.False(Items.PlayerHasItem("key"));
